The marker attachment dialog works, but its hand-written code is more roundabout than the job needs. Construction is spelled out twice, the table-choosing handler mixes three separate steps, simple yes/no conditions are written as nested or two-branch ifs, and copying the chosen columns counts one collection while indexing another. The two values a caller reads, MarkerData and Append, also sit far apart. Please simplify this so that each step is stated once and is easy to find. Behaviour must stay exactly as it is: same lists, same selection, same OK button state, same results for existing callers.

The dialog does a small job: offer the project's tables, list the columns of the chosen one, and hand back the selected columns. The code that does this takes detours. None of them is wrong in its result, but each makes a reader stop and check that nothing subtle is going on. I want the same behaviour with less to verify.

The constructors are the plainest duplication. Both call InitializeComponent, and the one taking a Project then sets the property. If any further setup is ever added to the parameterless constructor, the other silently misses it. Chaining with this() makes the second constructor mean "the first one, plus a project". The order is unchanged: the controls exist before the Project setter runs, which matters because that setter fills CB_Table.

The Project setter stores the value and then holds the whole recipe for filling the table box, including a local called temp and a comment about how the strings are used as keys. I move the recipe and its comment into a private method, FillTables, so the setter reads as store, then fill. The assignment still comes first, so a null project still fails at project.Items after the field is set, as it does now.

CB_Table_SelectedIndexChanged does three things inside one try: it fetches the table, rebuilds the column list and selects every entry. The last two are two loops with the same counter, separated only by EndUpdate. Giving them names, FillColumns and SelectAllColumns, leaves the handler with a fetch and two calls. Both calls stay inside the try, so anything they throw still reaches the same catch.

I considered merging the two loops, selecting each entry as it is added. That is shorter, but it would select inside the BeginUpdate and EndUpdate pair, and the selection events would fire while the list is half built. In the present code every name is in place before the first SetSelected. I keep that order, because LB_Columns_SelectedIndexChanged reacts to selection and I do not want it running at a different moment.

MarkerData loops up to SelectedIndices.Count but reads SelectedItems[i]. The two collections describe the same selection, so this works, yet the reader has to convince themselves of that. A foreach over SelectedItems needs only one collection and no counter. The row key array also loses its temporary, with the cast to object[] kept so that SetRowKeys receives an argument of the same type.

Take a table with columns Chr, Pos and Freq where the user deselects Pos. Today the count is 2, the loop reads "Chr" and then "Freq", IndexOfColumn gives 0 and then 2 (assuming it counts from zero), and those two columns are added in that order. With the foreach the names arrive as "Chr" and "Freq", the same lookups follow, and the same two columns are added before the row keys are set.

A tempting further step is to drop the name lookup and use the selected index directly as the column index, since the list is filled from 0 up to Cols. I decide against it. If a table had two columns with one name, IndexOfColumn would probably return the same position for both, while direct indices would return each column. That may even be better, but it is a different result, and it would also tie the getter to the list never being sorted.

The handler for LB_Columns sets B_OK.Enabled to false when the count is 0 and to true otherwise. That is a single boolean written as two assignments. I assign the comparison itself, using != 0 so that it is the literal opposite of the present test. With nothing selected the count is 0 and the button is disabled both ways; with three columns selected it is enabled both ways.

Dispose nests a null check inside a check of disposing, with braces around each. Joining them with && says the same thing: components is disposed only when disposing is true and the field is not null, and && evaluates them in that order. The call to base.Dispose( disposing ) stays unconditional after it. I keep the override itself, because simplifying a condition is no reason to change how the form cleans up.

Append moves next to MarkerData. PMForm passes am.MarkerData and am.Append together in one call to AttachMarkerData, so they are the dialog's two outputs and belong side by side. The property keeps its name, type and getter, so that call compiles and gets the same values. The place it leaves at the end of the class now holds the three private helpers, directly after the two event handlers.

Two oddities turn up while reading, and I leave both alone. If the chosen item is not a TableData, the as cast yields null, the list is cleared, and tableData.Cols throws before EndUpdate is reached. FillColumns does exactly the same. And a table with no columns selects nothing, so SelectAllColumns makes no call that could update B_OK, just as the present loop makes none. Fixing either would change what the user sees, which does not belong in a simplification.

Compatibility comes down to the public surface. Both constructors, the Project property, MarkerData and Append keep their signatures, and everything new is private. One thing still to check is that StandardDialog has no members with the same names as the three helpers; a clash would probably only produce a hiding warning, but it would be worth renaming to avoid.

A test should pin down the observable results rather than the new structure. Building the dialog with a project and choosing a three-column table should list three names in table order, all selected, with OK enabled. Deselecting the middle one should give MarkerData with the first and third columns and the source row keys. Clearing the selection should disable OK. Append should follow KB_Append in both states, and both constructors should yield a usable form.

@@ -35,11 +35,7 @@
 			set
 			{
 				project = value;
-				// Only project items of type "Table" are offered. Their string form is also the
-				// key that CB_Table_SelectedIndexChanged uses to fetch the table from the project.
-				PItem[] temp=project.Items.GetByType("Table");
-				CB_Table.SetItems(ZALTERO.Functions.ToStringArray(temp));
-
+				FillTables();
 			}
 		}
 		TableData tableData;
@@ -53,24 +49,35 @@
 			get
 			{
 				TableData odata = new TableData();
-				for(int i=0; i<LB_Columns.SelectedIndices.Count;i++)
+				foreach(object name in LB_Columns.SelectedItems)
 				{
-					int c = tableData.IndexOfColumn(LB_Columns.SelectedItems[i].ToString());
+					int c = tableData.IndexOfColumn(name.ToString());
 					odata.AddColumn(tableData[c]);
 				}
 
-				object[] rows = (object[])tableData.GetRowKeys();
-				odata.SetRowKeys(rows);
+				odata.SetRowKeys((object[])tableData.GetRowKeys());
 				return odata;
 			}
 		}
+
+		/// <summary>
+		/// Goes with MarkerData: true when the user wants those columns appended to the existing
+		/// marker data.
+		/// </summary>
+		public bool Append
+		{
+			get
+			{
+				return KB_Append.Checked;
+			}
+		}
+
 		public AttachMarkerDialog()
 		{
 			InitializeComponent();
 		}
-		public AttachMarkerDialog(Project project)
-		{
-			InitializeComponent();
+		public AttachMarkerDialog(Project project) : this()
+		{
 			Project = project;
 		}
 
@@ -79,13 +86,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 
@@ -186,13 +188,8 @@
 			try
 			{
 				tableData=project[CB_Table.SelectedString] as TableData;
-				LB_Columns.BeginUpdate();
-				LB_Columns.Items.Clear();
-				for(int i=0;i<tableData.Cols;i++)
-					LB_Columns.Items.Add(tableData[i].Name);
-				LB_Columns.EndUpdate();
-				for(int i=0;i<LB_Columns.Items.Count;i++)
-					LB_Columns.SetSelected(i,true);
+				FillColumns();
+				SelectAllColumns();
 			}
 			catch(Exception e1)
 			{
@@ -205,19 +202,40 @@
 
 		private void LB_Columns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(LB_Columns.SelectedIndices.Count==0)
-				B_OK.Enabled=false;
-			else
-				B_OK.Enabled = true;
-		}
-
-		public bool Append
-		{
-			get
-			{
-				return KB_Append.Checked;
-			}
-
+			B_OK.Enabled = LB_Columns.SelectedIndices.Count != 0;
+		}
+
+		/// <summary>
+		/// Only project items of type "Table" are offered. Their string form is also the key that
+		/// CB_Table_SelectedIndexChanged uses to fetch the table from the project.
+		/// </summary>
+		private void FillTables()
+		{
+			PItem[] tables = project.Items.GetByType("Table");
+			CB_Table.SetItems(ZALTERO.Functions.ToStringArray(tables));
+		}
+
+		/// <summary>
+		/// Replaces the column list with the column names of the chosen table, in table order.
+		/// MarkerData uses these names to find the columns again.
+		/// </summary>
+		private void FillColumns()
+		{
+			LB_Columns.BeginUpdate();
+			LB_Columns.Items.Clear();
+			for(int i=0;i<tableData.Cols;i++)
+				LB_Columns.Items.Add(tableData[i].Name);
+			LB_Columns.EndUpdate();
+		}
+
+		/// <summary>
+		/// Every column starts out selected. This runs after the list is complete, because
+		/// LB_Columns_SelectedIndexChanged reacts to the selection and sets the state of OK.
+		/// </summary>
+		private void SelectAllColumns()
+		{
+			for(int i=0;i<LB_Columns.Items.Count;i++)
+				LB_Columns.SetSelected(i,true);
 		}
 	}
 }
